Tapping stars on the support feedback screen does more work than it needs to. Tapping the star already selected sets the same rating on the row again, and every time the screen's view is rebuilt, each later rating change is handled one more time. Each tap should cost the same however often the screen was revisited. Rating changes that arrive while no view exists need no handling until the view returns.

Two things make a star tap dearer than it should be. OnClick assigns position + 1 to _starsAdapter.CurrentRating without looking at what the adapter already holds. That setter probably refreshes the row, so tapping the selected star likely rebinds every star to show the same picture. Separately, OnCreateView adds OnPropertyChanged to ViewModel.PropertyChanged each time it runs, and nothing next to it suggests a matching removal. If the fragment and its view model outlive the view, which is probably so when the user leaves and comes back, the subscriptions pile up.

Take a fragment whose view has been created three times against one view model, with the adapter at 4. A tap on position 3 gives 4. At present the adapter receives 4 again although it already holds it. A tap on position 1 then sets 2, and the resulting RateValue notification runs OnPropertyChanged three times. With the new lines, the first tap leaves the adapter alone, and the second sets 2 and runs the handler once, because each destroyed view has taken its subscription with it.

For the subscription I pair the += in OnCreateView with a -= in OnDestroyView, ahead of the base call so that ViewModel is read before any teardown there. Doing -= just before += would also stop the pile-up, but the handler would stay attached while there is no view, working on a star row and a comment field nobody can see. OnDestroyView matches the lifetime of what the handler touches. ViewModel should still be set at that point, as OnCreateView already relies on it without a check, but that is worth confirming against the base class.

In OnClick I guard only the adapter assignment. The write to ViewModel.RateValue stays unconditional: its setter probably ignores equal values, but if it does more than that, a repeated tap should go on reaching it. Comparing against the adapter is also the right test, since the adapter is what the user sees. A view the recycler no longer holds still gives position -1 and rating 0, and that 0 still goes to the view model.

One consequence is deliberate. A rating set while the view is gone no longer reaches the handler, so it does not mark the keyboard as already shown; the next change with a live view can still open it. The comment on _isShowKeyboard and the summary at the top need to say so. The returning row must take its rating from RateValue when the view is built, which I still have to check. A test should recreate the view several times and count one handler run per rating change, tap the same star twice and see a single adapter assignment, and confirm that a different star still updates both the adapter and the view model.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rate support with a horizontal row of stars and write a comment. Star taps reach
- * OnClick, which turns the tapped row position into a rating and writes it to both the stars
- * adapter and ViewModel.RateValue. The RateValue change comes back through OnPropertyChanged. That
+ * OnClick, which turns the tapped row position into a rating, gives it to the stars adapter when
+ * it differs from the one shown, and writes it to ViewModel.RateValue. The RateValue change comes
+ * back through OnPropertyChanged, which listens only while the view exists. That
  * handler keeps the adapter in step when the value was set elsewhere. On the first rating only, it
  * also focuses the comment field and opens the soft keyboard.
  */
@@ -46,8 +47,8 @@
         private TextInputLayout _enterComment;
 
         /// <summary>
-        /// Set after the first RateValue change, so the keyboard is opened at most once per
-        /// fragment instance.
+        /// Set after the first RateValue change that arrives while the view exists, so the
+        /// keyboard is opened at most once per fragment instance.
         /// </summary>
         private bool _isShowKeyboard;
 
@@ -74,6 +75,15 @@
             ViewModel.PropertyChanged += OnPropertyChanged;
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // OnCreateView subscribes again for every new view. Without this, each rating change
+            // would run the handler once for every view created so far.
+            ViewModel.PropertyChanged -= OnPropertyChanged;
+
+            base.OnDestroyView();
         }
 
         public void ShowKeyboard(View vew)
@@ -115,9 +125,14 @@
             {
                 // The adapter position is zero-based, so position 0 gives one star and position 4
                 // gives five. A view the recycler no longer holds yields -1, and so a rating of 0.
-                var position = _starsRecycler.GetChildAdapterPosition(v);
-                _starsAdapter.CurrentRating = position + 1;
-                ViewModel.RateValue = position + 1;
+                var rating = _starsRecycler.GetChildAdapterPosition(v) + 1;
+
+                // A tap on the star that is already selected leaves the row as it is, so the
+                // adapter is not made to refresh it.
+                if (_starsAdapter.CurrentRating != rating)
+                    _starsAdapter.CurrentRating = rating;
+
+                ViewModel.RateValue = rating;
             }
         }
 
